A player signed by the managed club gets his daily fitness recovery twice, because his state stays on record outside the club as well as inside it. He therefore returns to full fitness faster than his team-mates, and saves carry a leftover copy of his state. Every player should recover once a day, and after a move his state should be held in one place only.

The daily round in `Process` builds its work list from every key in `statuses` and then appends the managed club's squad with `AddRange`. That is only right if no managed player has an entry in `statuses`. Nothing in those lines ensures it: the list keeps duplicates, and the loop fetches the same state through `GetStatus` and treats it once per occurrence.

The end of `MovePlayer` is what makes the overlap last. When the destination is the managed club, it writes the state into `managedClub.PlayerStatus` but leaves `statuses` alone. A player bought from another club probably has an entry there already, since that is where outside players' states live, so he ends up in both. Take player 501, signed at fitness 60: his id comes once from `statuses.Keys` and once from the squad, so with the 5 points a visit gives he goes to 70 in a day. With a set he is visited once and goes to 65, like a team-mate who is only in the club's records.

I want both ends fixed. Deduplicating in `Process` alone would stop the double recovery but leave a stale entry behind, and `Save.cs` stores `Player.GetAllStatuses()` directly, so the leftover copy goes into saves. Cleaning up in `MovePlayer` alone would not help careers already saved with such an entry, nor a new career, where the managed squad probably starts out in `statuses` too. A `HashSet<int>` filled from the keys and joined with the squad handles those cases whatever the source of the overlap. It is also a copy of the keys, so `GetStatus` can still take entries out of `statuses` during the loop, as the present list allows.

In `MovePlayer` I clear the player from both stores first and then write his state to exactly one. The present test compares `toClubID` with `managedClub.ClubID` and nothing more, so if the manager has no club and `ClubID` is 0, a player released to club 0 is filed in the managed records. I add the condition that `toClubID` is not 0, so a free agent always goes to `statuses`. The case with no managed club, or with a null `PlayerStatus`, still ends in `statuses`. The same state object is carried across, so fitness, morale and contract are untouched by the move, and the shape of the saved dictionary does not change.

A leftover entry in an old save is not purged on loading; it no longer counts twice, and the player's next move clears it. Tests should pin down that a signed player at 60 is at 65 after one round, that he is absent from `GetAllStatuses()` after joining, that he is back there with the same state after leaving, and that a release while the manager has no club leaves nothing in the managed records. A managed player who also has an entry in `statuses` should likewise gain only one step.

@@ -770,10 +770,12 @@
 		{
 			DateTime today = Game.instance.CurrentDate;
 			short managedClubID = Game.GetCurrentUserClubID();
-			List<int> playerIDs = statuses.Keys.ToList();
+			// Players of the managed club can have an entry in statuses too (a new career starts
+			// that way); each player recovers his 5 fitness only once a day.
+			HashSet<int> playerIDs = new HashSet<int>(statuses.Keys);
 			if (managedClubID != 0)
 			{
-				playerIDs.AddRange(Club.GetPlayers(managedClubID));
+				playerIDs.UnionWith(Club.GetPlayers(managedClubID));
 			}
 			foreach (int playerID in playerIDs)
 			{
@@ -1035,19 +1037,18 @@
 			}
 			Transfers.addTransferToHistory(playerID, fromClubID, toClubID, fee, Game.instance.CurrentDate);
 
-			// The state follows the player: into or out of the managed club's records.
+			// The state follows the player: into the managed club's records or into statuses,
+			// never both. A free agent's is always in statuses, even when the manager has no club.
 			ManagedClub managedClub = Game.GetCurrentUserClub(Game.instance.g_currUser);
-			if (managedClub != null && managedClub.PlayerStatus != null)
+			bool hasManagedRecords = managedClub != null && managedClub.PlayerStatus != null;
+			statuses.Remove(playerID);
+			if (hasManagedRecords)
 			{
 				managedClub.PlayerStatus.Remove(playerID);
-				if (toClubID == managedClub.ClubID)
-				{
-					managedClub.PlayerStatus[playerID] = status;
-				}
-				else
-				{
-					statuses[playerID] = status;
-				}
+			}
+			if (hasManagedRecords && toClubID != 0 && toClubID == managedClub.ClubID)
+			{
+				managedClub.PlayerStatus[playerID] = status;
 			}
 			else
 			{
